When one client's socket fails during a broadcast, every client after it in the array silently misses the message. This covers chat messages, playlist add and remove notices, the active-song update, speaker on/off and CONNECT_TO. One dead or half-closed connection can leave the rest of the room with a stale playlist or a wrong speaker state.

Broadcasts should try every eligible client in array order, even when an earlier one fails. Each failed client should be logged. The caller should still get the same error message as today when any send fails, but only after every client has been tried.

Today every broadcast method (_SendAllConnectTo, _SendAllMessageToClient, _SendAllPlaylistItemAdd, _SendAllPlaylistItemRem, _SendAllSongActive, _SendAllSpeackerOn and _SendAllSpeackerOff) works the same way. It runs one for loop over the array inside a single try, and the only catch sits outside the loop. Each single-client method such as SendMessageToClient or SendPlaylistItemADD already turns any failure into a generic Exception. That exception leaves the loop at once, and the outer catch rethrows it with the broadcast's own text. The comments inside those loops say it plainly: the first failing socket aborts the loop, and later sockets get nothing.

For a broadcast that is the wrong trade. The sockets are independent clients. A failure on index 0 says nothing about index 2, yet index 2 is never tried. In the server event handling, the chat relay, the playlist add notice and the playlist remove notice all go through these methods with the list of active sockets. So one broken connection is enough to desynchronise the playlist view of every client that happens to sit after it.

I want each broadcast to attempt every eligible client, log which one failed, and report failure only at the end. The exception text stays exactly the same, so callers that catch and show or log it see nothing new except that more clients got the message. The exception type also stays a plain Exception with no inner exception, matching the rest of the class.

Six of the seven loops are identical apart from the single-client call: skip null slots, call SendX on the socket. Rather than copy a per-socket try/catch and a counter into six places, I add one private helper, SendToEachSocket. It takes the socket array, an Action<Socket> that does the actual send, and the broadcast's name for the log line. It walks the array in order, skips nulls, and wraps each call in its own try/catch. It counts failures, logs each one at NLog.LogLevel.Warn with the method name and array index, and returns the count. Action lives in System, which is already imported, and the log level comes from NLog, which the file already uses, so no new import is needed.

Each Socket[] broadcast then becomes one call to the helper with a lambda that captures its own arguments (address, msg and nick, or aItem). The call is followed by a check on the returned count. If the count is above zero, the method throws its existing message inside the try. The outer catch that already exists catches it and throws the same text again. That double throw is slightly redundant, but it keeps the structure of each method as it is. It also means a null remote array, which now throws on remote.Length inside the helper, is still wrapped by the same catch with the same message as today.

I could instead count inside the try and move the throw after the catch block. That changes more lines per method and splits the error text across two spots. I could also give each method its own inline try/catch and counter. That is what the code itself would suggest, but it repeats nine or ten identical lines six times and invites the copies to drift apart, for example one forgetting to log.

_SendAllSongActive is different. It takes ClientPlus entries and filters on curSocket.State >= ClientPlus.ClientState.Connected before sending through curSocket.Socket. Forcing it through the Socket[] helper would mean building a temporary socket array first, which costs more than it saves. So I keep its loop and its state check exactly as they are, including the comment about enum order, and give it the same per-client try/catch, counter, Warn log and end-of-loop throw inline.

_SendAllPlaylistItemToClient stays as it is. It sends many items to one socket, so once that socket fails, later items are pointless and stopping is right. Its wait between items also depends on the loop staying simple. _SendAllCreateServer is empty and not part of this concern, so I leave it alone.

Take an example: remote is [A, null, C], nick is "ann", msg is "hi", and sending on A throws. Today SendMessageToClient on A throws "Errore nell'invio del pacchetto SendMessageToClient" and the loop ends. C never receives "MSG_SEND{##}ann/hi##", and the caller sees "Errore nell'invio del _SendAllMessageToClient". With the new code the helper catches A's failure, sets the count to 1 and logs "MANAGE SEND : _SendAllMessageToClient : invio fallito al client 0". It skips the null slot, C receives "MSG_SEND{##}ann/hi##", and the helper returns 1. The method then throws, and the caller sees exactly the same "Errore nell'invio del _SendAllMessageToClient".

When every send succeeds, say [A, B] for _SendAllSpeackerOff, both get "SPEACKER_OFF{##}", the count is 0, nothing is thrown, and the behaviour matches today.

There are a few edge cases. An empty array sends nothing and throws nothing, as before. A null array still ends in the broadcast's own message. The order of sends is still array order. The logging call inside the per-socket catch could itself throw, most likely only if iUtility were null. In that case the exception escapes the helper, the loop stops there, and the outer catch wraps it with the usual message. That is no worse than today, and in that situation the single-client send would already be failing for every socket anyway.

The comments inside the loops that describe the abort-on-first-failure behaviour become false, so I rewrite each one to say that a failing socket is logged and counted, the remaining clients are still tried, and the error is raised once the loop has finished. The comments about null slots and the null array still hold and stay, reworded where they move into the helper's summary.

A test should pin down three things. First, with a socket array where an early entry fails, for instance a closed socket at index 0 and a live one at index 1, the live socket still receives the broadcast message, and the method still throws with the broadcast's own text. Second, an all-good array throws nothing. Third, a null array still throws with the same text. For _SendAllSongActive the same first case applies, plus a check that entries below Connected are still skipped and are not counted as failures.

@@ -436,22 +436,45 @@
         }
 
 
+        /// <summary>
+        /// Calls aSend for every non-null socket in remote, in array order. A failing send is
+        /// logged and counted, and the loop goes on, so the clients after it are still tried.
+        /// Returns how many sends failed. A null remote array still throws.
+        /// </summary>
+        private int SendToEachSocket(Socket[] remote, Action<Socket> aSend, string aMethodName)
+        {
+            int failedCount = 0;
+            for (int i = 0; i < remote.Length; i++)
+            {
+                Socket curSocket = remote[i];
+                if (curSocket != null)
+                {
+                    try
+                    {
+                        aSend(curSocket);
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                        iUtility.LogEvent("MANAGE SEND : " + aMethodName + " : invio fallito al client " + i, NLog.LogLevel.Warn);
+                    }
+                }
+            }
+            return failedCount;
+        }
+
         public void _SendAllConnectTo(Socket[] remote, string address)
         {
             try
             {
-                // As in the other broadcast methods null slots are skipped. The first failing
-                // socket aborts the loop, and sockets after it get no CONNECT_TO.
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    if (remote[i] != null)
-                    {
-                        // Each call builds its own message and sender. The exception it throws is
-                        // already generic, and the catch below replaces it again with this
-                        // method's message.
-                        SendConnectTo(address, remote[i]);
-                    }
-                } 
+                // As in the other broadcast methods null slots are skipped. A failing socket is
+                // logged and counted, the sockets after it still get CONNECT_TO, and the error
+                // is raised once every socket has had its attempt.
+                int failedCount = SendToEachSocket(remote, curSocket => SendConnectTo(address, curSocket), "_SendAllConnectTo");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllConnectTo");
+                }
 
             }
             catch (Exception)
@@ -475,18 +498,13 @@
             try
             {
 
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    // Every non-null socket gets the same nick and msg. A null remote array throws
-                    // on remote.Length, and the catch below wraps it.
-                    Socket curSocket = remote[i];
-                    if (curSocket != null)
-                    {
-                        // If one socket fails, the loop ends there, so clients at higher indexes
-                        // miss this message.
-                        SendMessageToClient(curSocket, msg,nick);
-                        
-                    }
+                // Every non-null socket gets the same nick and msg. A null remote array still
+                // throws, and the catch below wraps it. A failing socket no longer ends the loop:
+                // clients at higher indexes still get the message.
+                int failedCount = SendToEachSocket(remote, curSocket => SendMessageToClient(curSocket, msg, nick), "_SendAllMessageToClient");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllMessageToClient");
                 }
             }
             catch (Exception)
@@ -503,18 +521,13 @@
 
             try
             {
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    // The same aItem goes to every client. ProtocolField runs again for each
-                    // client because SendPlaylistItemADD builds the string each time.
-                    Socket curSocket = remote[i];
-                    if (curSocket != null)
-                    {
-                        // A failure on one socket stops the loop, so clients after it receive no
-                        // PLAYLIST_ITEM_ADD.
-                        SendPlaylistItemADD(aItem, curSocket);
-                        
-                    }
+                // The same aItem goes to every client. ProtocolField runs again for each
+                // client because SendPlaylistItemADD builds the string each time. A failure on
+                // one socket is counted, and the clients after it still receive PLAYLIST_ITEM_ADD.
+                int failedCount = SendToEachSocket(remote, curSocket => SendPlaylistItemADD(aItem, curSocket), "_SendAllPlaylistItemAdd");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllPlaylistItemAdd");
                 }
 
 
@@ -532,16 +545,12 @@
 
             try
             {
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    // Null slots are skipped, and a failure stops the loop, so later sockets get
-                    // no PLAYLIST_ITEM_REM.
-                    Socket curSocket = remote[i];
-                    if (curSocket != null)
-                    {
-                        SendPlaylistItemRemove(aItem, curSocket);
-
-                    }
+                // Null slots are skipped, and a failure is counted without stopping the loop, so
+                // later sockets still get PLAYLIST_ITEM_REM.
+                int failedCount = SendToEachSocket(remote, curSocket => SendPlaylistItemRemove(aItem, curSocket), "_SendAllPlaylistItemRem");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllPlaylistItemRem");
                 }
             }
             catch (Exception)
@@ -560,6 +569,7 @@
 
             try
             {
+                int failedCount = 0;
                 for (int i = 0; i < remote.Length; i++)
                 {
                     ClientPlus curSocket = remote[i];
@@ -569,12 +579,23 @@
                     if (curSocket != null && curSocket.State >= ClientPlus.ClientState.Connected)
                     {
                         // Every client that passes the check gets the same SONG_ACTIVE message.
-                        // The first failure ends the loop and is rethrown with this method's
-                        // message.
-                        SendSongActive(aItem, curSocket.Socket);
-
+                        // A failure is logged and counted, and the loop moves on to the next
+                        // client; the error is raised once all of them have been tried.
+                        try
+                        {
+                            SendSongActive(aItem, curSocket.Socket);
+                        }
+                        catch (Exception)
+                        {
+                            failedCount++;
+                            iUtility.LogEvent("MANAGE SEND : _SendAllSongActive : invio fallito al client " + i, NLog.LogLevel.Warn);
+                        }
                     }
                 }
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllSongActive");
+                }
             }
             catch (Exception)
             {
@@ -588,18 +609,13 @@
             try
             {
 
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    // Null slots are skipped. SendSpeackerOn builds a new tag-only message for
-                    // each client.
-                    Socket curSocket = remote[i];
-                    if (curSocket != null)
-                    {
-                        // A failing socket stops the loop, so the clients after it keep their
-                        // previous speaker state.
-                        SendSpeackerOn(curSocket);
-
-                    }
+                // Null slots are skipped. SendSpeackerOn builds a new tag-only message for
+                // each client. A failing socket is counted, and the clients after it still
+                // get SPEACKER_ON.
+                int failedCount = SendToEachSocket(remote, curSocket => SendSpeackerOn(curSocket), "_SendAllSpeackerOn");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllSpeackerOn");
                 }
             }
             catch (Exception)
@@ -614,16 +630,12 @@
 
             try
             {
-                for (int i = 0; i < remote.Length; i++)
-                {
-                    // Null slots are skipped. A failure ends the loop and is rethrown with this
-                    // method's message, so later clients get no SPEACKER_OFF.
-                    Socket curSocket = remote[i];
-                    if (curSocket != null)
-                    {
-                        SendSpeackerOff(curSocket);
-
-                    }
+                // Null slots are skipped. A failure is counted without ending the loop, so later
+                // clients still get SPEACKER_OFF; it is rethrown with this method's message.
+                int failedCount = SendToEachSocket(remote, curSocket => SendSpeackerOff(curSocket), "_SendAllSpeackerOff");
+                if (failedCount > 0)
+                {
+                    throw new Exception("Errore nell'invio del _SendAllSpeackerOff");
                 }
 
 
